The dialog's keyboard navigation searches the visual tree for the first focusable element, the last focusable element and the first TreeView. Each search carries its own recursive copy of the same child walk, and the "last" variant tracks its result differently from the other two. A reader has to compare three loops to see that they visit elements in the same order, and a correction to one can easily miss the others. The traversal should exist in one place, with each search stating only what it looks for. Tab and Shift+Tab must land exactly where they do today.

Three private methods here look down the visual tree: GetFirstFocusableElement, GetLastFocusableElement and FindTreeView. Each begins with a null check on parent, tests parent itself, asks VisualTreeHelper for the child count, and calls itself on every child in index order. The actual question each one asks is a single condition, but it is wrapped in roughly twenty lines of traversal, and that traversal is the same each time.

The differences between them are small and easy to misread. GetFirstFocusableElement and FindTreeView return as soon as something matches, so they yield the first hit in depth-first order with a parent ahead of its children. GetLastFocusableElement keeps lastFound and lets each later non-null result replace it, so it yields the last hit in that same order. All three are therefore a first or a last over one sequence, which is the shape I want the code to show.

So I write that sequence down once, as an iterator called EnumerateVisualTree. It yields the element it is given, then everything below each child in turn. The searches become a type filter plus FirstOrDefault or LastOrDefault, and FindTreeView needs no condition beyond the type. OfType applies the same test as the present is patterns and skips anything that is not a UIElement or a TreeView, so subclasses still match.

The alternative closest to the existing code is a generic recursive search that takes a predicate and returns the first match. It would serve GetFirstFocusableElement and FindTreeView well, but the last search would need either its own loop again or a direction flag that reverses the child order and tests the parent after its children. A sequence covers both ends without a flag. Building a complete list first would also work, but then a search for the first element would visit the whole subtree even when the match is at the top.

Laziness matters for that reason. Today GetFirstFocusableElement returns a focusable parent without asking for its child count. With the iterator, the parent is yielded before GetChildrenCount is called, and FirstOrDefault stops pulling once its condition holds, so a match at the top still ends the search there. LastOrDefault has to run through the whole sequence, which is what the present last search does too, since it recurses into every child regardless of what it has found.

Take a panel that is not focusable and holds a visible, focusable text box A followed by a visible, focusable button B, and assume their templates contain nothing focusable. The present first search fails on the panel, recurses into A and returns A. The present last search sets lastFound to A and then overwrites it with B. Under the new lines the sequence runs panel, A and its parts, B and its parts; the first element passing the condition is A and the last is B. If B is collapsed, its IsVisible is false and both versions give A for both searches.

The more delicate case is a visible, focusable container with a visible, focusable text box inside. Now the first search returns the container, because the parent is tested before any child, while the last search starts with the container and then replaces it with the text box. The new sequence is container, then text box, giving container and text box respectively. If the iterator yielded children before their parent, the two answers would swap, so the position of that first yield is the detail I must not get wrong. The comment about a focusable container winning over its children remains true and stays.

Null input and empty results also need to match. Each search returns null for a null parent today. The iterator ends at once in that situation, and both FirstOrDefault and LastOrDefault give null for an empty sequence of reference types. The same applies when a subtree contains nothing that qualifies, so the searches keep signalling "nothing found" the same way.

Nested iterators have a cost: an element deep in the tree is handed up through one enumerator per level. These searches serve navigation inside a dialog, so the trees are probably modest, and I prefer the plain recursion to an explicit stack that would have to push children in reverse to preserve order. The condition on Focusable and IsVisible still appears in both focus searches. It is one short expression sitting next to the search it belongs to, so I leave it there instead of adding another layer for it.

The signatures of the three searches stay as they are, so nothing that calls them has to change. A test should pin down the order: a focusable container with a focusable child, two focusable siblings, a collapsed last sibling, and a subtree with nothing focusable, checking both first and last for each. For FindTreeView, two trees under one panel should give the one with the lower child index. Because these are private methods on a window, such a test probably has to go through Tab and Shift+Tab on an STA thread.

@@ -250,25 +250,7 @@
 		{
 			// Returns the element itself if it is focusable, without looking further down, so a
 			// focusable container wins over its children.
-			if (parent == null) return null;
-
-			// Check if this element is focusable and visible
-			if (parent is UIElement uiElement && uiElement.Focusable && uiElement.IsVisible)
-			{
-				return uiElement;
-			}
-
-			// Recursively search children
-			int childCount = VisualTreeHelper.GetChildrenCount(parent);
-			for (int i = 0; i < childCount; i++)
-			{
-				var child = VisualTreeHelper.GetChild(parent, i);
-				var result = GetFirstFocusableElement(child);
-				if (result != null)
-					return result;
-			}
-
-			return null;
+			return EnumerateVisualTree(parent).OfType<UIElement>().FirstOrDefault(element => element.Focusable && element.IsVisible);
 		}
 
 		/// <summary>
@@ -277,29 +259,8 @@
 		/// </summary>
 		private UIElement GetLastFocusableElement(DependencyObject parent)
 		{
-			if (parent == null) return null;
-
-			// Later children overwrite earlier finds, so the result is the last focusable element
-			// in depth-first order.
-			UIElement lastFound = null;
-
-			// Check if this element is focusable and visible
-			if (parent is UIElement uiElement && uiElement.Focusable && uiElement.IsVisible)
-			{
-				lastFound = uiElement;
-			}
-
-			// Recursively search children (overwrite lastFound if we find a later one)
-			int childCount = VisualTreeHelper.GetChildrenCount(parent);
-			for (int i = 0; i < childCount; i++)
-			{
-				var child = VisualTreeHelper.GetChild(parent, i);
-				var result = GetLastFocusableElement(child);
-				if (result != null)
-					lastFound = result;
-			}
-
-			return lastFound;
+			// The whole subtree is walked, so a focusable child wins over its focusable container.
+			return EnumerateVisualTree(parent).OfType<UIElement>().LastOrDefault(element => element.Focusable && element.IsVisible);
 		}
 
 		/// <summary>
@@ -401,23 +362,30 @@
 		/// </summary>
 		private TreeView FindTreeView(DependencyObject parent)
 		{
-			if (parent == null) return null;
-
-			if (parent is TreeView treeView)
-			{
-				return treeView;
-			}
+			return EnumerateVisualTree(parent).OfType<TreeView>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Enumerates the element itself and everything below it in the visual tree
+		/// (depth-first, each parent before its children).
+		/// </summary>
+		private IEnumerable<DependencyObject> EnumerateVisualTree(DependencyObject parent)
+		{
+			if (parent == null) yield break;
+
+			// Yielded before the children are looked at, so a search that matches here stops
+			// without going further down.
+			yield return parent;
 
 			int childCount = VisualTreeHelper.GetChildrenCount(parent);
 			for (int i = 0; i < childCount; i++)
 			{
 				var child = VisualTreeHelper.GetChild(parent, i);
-				var result = FindTreeView(child);
-				if (result != null)
-					return result;
-			}
-
-			return null;
+				foreach (var descendant in EnumerateVisualTree(child))
+				{
+					yield return descendant;
+				}
+			}
 		}
 
 		#endregion
